NodeSelectionEventArgs and NodePaneEventArgs each repeat the Id and Name properties and the code that sets them, which NodeViewEventArgs already has. Any fix or documentation change to those members has to be made in three places, and they can drift apart. The three classes should share that code. Existing constructors, property names and values must stay exactly as callers use them today.

The file defines three event-argument classes. NodeViewEventArgs carries a settable Id and Name. NodeSelectionEventArgs and NodePaneEventArgs each declare their own Id and Name with the same getters, setters and "Id field." / "Name field." comments. Each also adds a NodeViewerId property and has a constructor that takes the viewer id, then the Id, then the Name. Both constructors assign Id, then Name, then NodeViewerId. Each of the two richer classes is a copy of NodeViewEventArgs with one extra property. Apart from their names, the two differ only in their summaries and constructor comments, and the NodePaneEventArgs summary says just "PaneId".

I want both richer classes to derive from NodeViewEventArgs. Each would chain to the base constructor with the Id and Name values and then set its own NodeViewerId. The order of assignments stays the same, because a C# base constructor runs before the derived constructor body. I also looked at making NodePaneEventArgs derive from NodeSelectionEventArgs, which would remove even more code. I rejected it because a pane event would then count as a selection event for any code that tests with `is NodeSelectionEventArgs` or routes on that type. The two classes are siblings, not a specialisation of each other. Having both inherit from NodeViewEventArgs describes them accurately: each is the plain node description plus a viewer id.

The callers keep compiling without change. The viewers construct the classes with three positional arguments, as in `new NodePaneEventArgs(NodeViewerId, id, title.ToString())` and `new NodeSelectionEventArgs(0, 0, childName)`. The handlers read `e.Name`, `e.Id` and `e.NodeViewerId`, and those resolve to the same values whether the property is declared on the class or inherited. The one visible difference is that instances of the two richer types are now also NodeViewEventArgs. That only adds a conversion and takes nothing away: EventHandler<NodeSelectionEventArgs> and EventHandler<NodePaneEventArgs> signatures are untouched. One pane handler compares `NodeViewerId` against `e.Id`, which looks odd, but that is a caller concern and I leave it alone. The constructor comment in NodeSelectionEventArgs talks about assignment order inside its own body, which will no longer hold once Id and Name move to the base. It needs rewording. I will also replace the bare "PaneId" summary with a description that matches the class.

For an example, take `new NodePaneEventArgs(3, 7, "Root")`. Today this gives NodeViewerId 3, Id 7 and Name "Root". After the change, the base constructor sets Id 7 and Name "Root", and the derived body sets NodeViewerId 3, so the result is identical. For `new NodeSelectionEventArgs(0, 0, "Child")`, both versions give Id 0, Name "Child" and NodeViewerId 0. The properties stay public with public setters, so a handler can still overwrite Name for later handlers, as the NodeViewEventArgs summary promises.

A test should build each of the two classes with distinct values for the three arguments. It should assert that Id, Name and NodeViewerId come back unswapped, check that setting Name afterwards is observed, and check that both types can be assigned to NodeViewEventArgs.

@@ -34,7 +34,7 @@
     /// Same Id and Name as NodeViewEventArgs plus NodeViewerId, so handlers can tell which viewer
     /// raised the selection.
     /// </summary>
-    public class NodeSelectionEventArgs : EventArgs
+    public class NodeSelectionEventArgs : NodeViewEventArgs
     {
         /// <summary>
         /// Constructs an instance of NodeSelectionEventArgs.
@@ -43,22 +43,12 @@
         /// <param name="intValue"></param>
         /// <param name="strValue"></param>
         public NodeSelectionEventArgs(int nodeViewerId, int intValue, string strValue)
+            : base(intValue, strValue)
         {
-            // The constructor takes the viewer id first but the properties are assigned in a
-            // different order; callers must pass nodeViewerId, then Id, then Name.
-            Id = intValue;
-            Name = strValue;
+            // The viewer id comes first in the parameter list while Id and Name are set by the
+            // base constructor; callers must pass nodeViewerId, then Id, then Name.
             NodeViewerId = nodeViewerId;
         }
-        /// <summary>
-        /// Id field.
-        /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Name field.
-        /// </summary>
-        public string Name { get; set; }
 
         /// <summary>
         /// NodeViewerId field.
@@ -67,9 +57,10 @@
     }
 
     /// <summary>
-    /// PaneId
+    /// Same Id and Name as NodeViewEventArgs plus NodeViewerId, raised when a viewer's pane is
+    /// selected.
     /// </summary>
-    public class NodePaneEventArgs : EventArgs
+    public class NodePaneEventArgs : NodeViewEventArgs
     {
         /// <summary>
         /// Constructs an instance of NodePaneEventArgs.
@@ -78,21 +69,11 @@
         /// <param name="intValue"></param>
         /// <param name="strValue"></param>
         public NodePaneEventArgs(int nodeViewerId, int intValue, string strValue)
+            : base(intValue, strValue)
         {
             // Parameter order matches NodeSelectionEventArgs: viewer id first, then Id, then Name.
-            Id = intValue;
-            Name = strValue;
             NodeViewerId = nodeViewerId;
         }
-        /// <summary>
-        /// Id field.
-        /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Name field.
-        /// </summary>
-        public string Name { get; set; }
 
         /// <summary>
         /// NodeViewerId field.
